When a user removes a stack on the character details Stacks page, only its row disappears. The group title stays, even when its last row is gone, and the page keeps the height it had when it was filled, leaving an empty stretch at the bottom. The titles also never say how many stacks a group holds.

Each title should show the number of stacks still listed, in brackets after its text. A title should vanish with the last row of its group, and the page height should follow every removal. What gets saved must not change.

The page is filled once by PopulateAndResize, which walks five sources and produces a title for every group that has stacks and a row for every stack it finds. The height is accumulated during that walk: AddTitle adds 60 and CreateStackRecord adds 70, both through a ref parameter, and the end of the method adds 30 and applies a floor of 330. After that, nothing in these lines touches the height again.

The removal button is where this falls apart. Its confirmation runs a single statement that deactivates the row's game object. No title is looked at and RefreshHeight is not called, so the page goes on describing the list as it was when it was filled. A group whose only row has been removed is left as a bare title with nothing beneath it.

The deeper cause is that a group has no existence after the walk. It is just a string passed to AddTitle plus the local flag _NameAssignedStacks, and both are gone by the time a button is clicked. The row's listener knows its own panel but has no means of reaching the title above it or the other rows beside it. There is even a _Count that is raised for every row and reset between groups, yet these lines never read it, so the number a title could show is worked out and thrown away.

I therefore want the group to be a small object that outlives the walk: its title text, its title control and its rows. A private nested class is enough, because nobody outside this page has a use for it. The page keeps a list of these groups, and one method, RefreshStackGroups, derives everything that depends on row visibility: the count in each title, whether the title is active, and the page height.

A cheaper alternative is to subtract 70 from PageHeight in the removal handler and hide the title when a counter reaches zero. I reject it because of the floor. With one title and two rows the raw sum is 60 + 140 + 30 = 230, which is stored as 330. Subtracting 70 from that gives 260, below the minimum, and the raw value is no longer available to start from. Recomputing from the rows avoids that trap, and the number of rows on such a page is small enough that the cost is of no interest.

Another option is to rebuild the whole page after each removal. That does not work here, because removal is deliberately provisional: the comment at the button says the stack stays in its list until SaveToDataTable runs. Walking the sources again would bring the removed row straight back, and it would also lose any value the user has typed into other rows but not yet saved. Hidden rows have to stay where they are, and the refresh only reads them.

Take a page with three titles and ten rows. Filling it gives 180 + 700 + 30 = 910 under both the present and the new lines. If the user then removes one row from a group of four, the present lines leave 910, while the new ones compute 180 + 630 + 30 = 840 and the title goes from a trailing (4) to a trailing (3). If the removed row is instead the only one in its group, the new result is 120 + 630 + 30 = 780 and that title is hidden.

The small case matters as well. With one title and two rows, the height is 330 before and after a removal, since 60 + 70 + 30 = 160 is raised to the floor. When the second row goes too, the sum is just 30, the title is hidden, and the page still stands at 330. So on a short page the visible difference is the title, and on a long one it is both the title and the height.

The lazy title has to survive the rewrite: a group without stacks shows no title today, and that must remain so. I move the decision into CreateStackRecord, which adds the title when the group does not have one yet. It has to happen before the row is instantiated, because both go under the same StackLayout transform and sibling order decides what appears on top. This also removes the flag check repeated in all five loops, so each loop body shrinks to the call that creates its row.

Visibility is judged by activeSelf on the row, not by activeInHierarchy. The page may well be filled while a parent is inactive, and then activeInHierarchy would report every row as gone and hide all the titles. activeSelf is exactly the state the removal button sets. It does assume that StackPrefab itself is active, since CreateStackRecord never activates the row. That assumption is probably already built in, because a row that starts inactive would not be seen on the page today either.

The title prefab is different: the present comment says it may be inactive, and AddTitle activates the copy. I leave that to RefreshStackGroups, which sets the title active or inactive from the count and runs at the end of PopulateAndResize. The text is set there too, so there is a single place that formats the title with its count. AddTitle is left with creating the control, aligning it and registering the group.

Saving should be unaffected. I neither destroy nor reparent any row, the owning list and stack data are still stored on each panel, and the removal still works by hiding the row. According to the comment at the top, SaveToDataTable uses the stored list to remove the stacks of hidden rows, and it gets the same hidden rows as now. The row wording does not change either; equipment and enhancement rows keep their extra detail in brackets.

One thing outside these lines needs checking: RefreshHeight(6) is now also called while the page is open, straight after a confirmation. It is probably written for that, as its job appears to be picking up a new PageHeight, but I want to see the page actually shrink. I also clear the group list at the start of PopulateAndResize, so that a second fill computes its height from the new rows alone, just as the present reset to zero does.

A test should pin down the height after filling, 910 for three titles and ten rows, and then 840 or 780 after the two kinds of removal above. It should check that a title carries the right count, that it is hidden with its last row while the other titles stay, and that cancelling the question changes nothing. Finally it should save after a removal and confirm that only the removed stack has left its list, including when its whole group is hidden.

@@ -3,7 +3,9 @@
  * class spell stacks, extra non-class spell stacks, stored equipment stacks and class-feature
  * enhancement stacks. PopulateAndResize walks each source, adds a title before the first stack of
  * each non-empty group, and adds a row for each stack. Each row keeps a reference to the list that
- * owns its stack. A row's buttons change only the shown value or hide the row. SaveToDataTable
+ * owns its stack. A row's buttons change only the shown value or hide the row. Each title shows how
+ * many rows of its group are still visible and is hidden together with the last of them, and the
+ * page height follows. SaveToDataTable
  * then uses the stored list to remove the stacks of hidden rows and to update the values of
  * visible rows in the stacking module.
  */
@@ -35,6 +37,44 @@
         [SerializeField]
         private GameObject StackPrefab = null;
 
+        /// <summary>The height of one group title</summary>
+        private const float StackTitleHeight = 60;
+
+        /// <summary>The height of one stack row</summary>
+        private const float StackRowHeight = 70;
+
+        /// <summary>The space kept free below the last row</summary>
+        private const float StackBottomSpace = 30;
+
+        /// <summary>The least height of the page</summary>
+        private const float StackMinimumHeight = 330;
+
+        /// <summary>
+        /// One titled group of stack rows
+        /// </summary>
+        private class StackGroup
+        {
+            /// <summary>The title without the number of stacks</summary>
+            public readonly string Title;
+
+            /// <summary>The title control, null until the group gets its first row</summary>
+            public TextMeshProUGUI TitleText = null;
+
+            /// <summary>The rows of the group, including hidden ones</summary>
+            public readonly List<CS_CharacterDetailsStackPanel> Panels = new List<CS_CharacterDetailsStackPanel>();
+
+            /// <summary>
+            /// Constructor with the title of the group
+            /// </summary>
+            public StackGroup(string _Title)
+            {
+                Title = _Title;
+            }
+        }
+
+        /// <summary>The groups that have at least one row, in page order</summary>
+        private readonly List<StackGroup> StackGroups = new List<StackGroup>();
+
         #region Constructors
 
         /// <summary>
@@ -63,28 +103,17 @@
         /// </summary>
         internal override void PopulateAndResize()
         {
-            // Height is rebuilt from zero and gains 60 for each title and 70 for each row, both
-            // through the ref parameter.
-            PageHeight = 0;
-
-            int _Count = 0;
-            // The flag makes the title appear only once per group and not at all for a group with
-            // no stacks.
-            bool _NameAssignedStacks = false;
+            StackGroups.Clear();
+
+            // A group gets its title together with its first row, so a group with no stacks has
+            // no title at all.
+            StackGroup _Group = new StackGroup("Character Stat/Skill Stacks");
             foreach (var _Stack in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.StackData)
             {
-                if (!_NameAssignedStacks)
-                {
-                    AddTitle("Character Stat/Skill Stacks", ref PageHeight);
-                    _NameAssignedStacks = true;
-                }
-
-                CreateStackRecord(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.StackData, _Stack, ref PageHeight);
-                _Count++;
-            }
-
-            _Count = 0;
-            _NameAssignedStacks = false;
+                CreateStackRecord(_Group, CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.StackData, _Stack);
+            }
+
+            _Group = new StackGroup("Class Spell Stacks");
             // Class spell stacks sit four levels deep: magic record, spell level, spell, stack.
             foreach (var _Magic in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.MagicData)
             {
@@ -94,23 +123,15 @@
                     {
                         foreach (var _Stack in _Spell.SpellStackData)
                         {
-                            if (!_NameAssignedStacks)
-                            {
-                                AddTitle("Class Spell Stacks", ref PageHeight);
-                                _NameAssignedStacks = true;
-                            }
-
                             // Each row is given the spell's own stack list, so saving later
                             // removes or changes the stack in that list.
-                            CreateStackRecord(_Spell.SpellStackData, _Stack, ref PageHeight);
-                            _Count++;
+                            CreateStackRecord(_Group, _Spell.SpellStackData, _Stack);
                         }
                     }
                 }
             }
 
-            _Count = 0;
-            _NameAssignedStacks = false;
+            _Group = new StackGroup("Additional Non-Classed Magic Stacks");
             foreach (var _Magic in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.MagicAdditionalData)
             {
                 foreach (var _SlotLevel in _Magic.SpellsForLevel)
@@ -119,69 +140,41 @@
                     {
                         foreach (var _Stack in _Spell.SpellStackData)
                         {
-                            if (!_NameAssignedStacks)
-                            {
-                                AddTitle("Additional Non-Classed Magic Stacks", ref PageHeight);
-                                _NameAssignedStacks = true;
-                            }
-
-                            CreateStackRecord(_Spell.SpellStackData, _Stack, ref PageHeight);
-                            _Count++;
+                            CreateStackRecord(_Group, _Spell.SpellStackData, _Stack);
                         }
                     }
                 }
             }
 
-            _Count = 0;
-            _NameAssignedStacks = false;
+            _Group = new StackGroup("Storage Stacks");
             foreach (var _Storage in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.Storage)
             {
                 foreach (var _Equipment in _Storage.StorageItems)
                 {
                     foreach (var _Stack in _Equipment.EquipStackData)
                     {
-                        if (!_NameAssignedStacks)
-                        {
-                            AddTitle("Storage Stacks", ref PageHeight);
-                            _NameAssignedStacks = true;
-                        }
-
                         // Equipment rows show the item name, taken from GetEquipmentName, in
                         // brackets after the stack name.
-                        CreateStackRecord(_Equipment.EquipStackData, _Stack, ref PageHeight, CS_GlobalData.GlobalDataInstance.EquipmentListData.GetEquipmentName(null, _Equipment));
-                        _Count++;
+                        CreateStackRecord(_Group, _Equipment.EquipStackData, _Stack, CS_GlobalData.GlobalDataInstance.EquipmentListData.GetEquipmentName(null, _Equipment));
                     }
                 }
             }
 
-            _Count = 0;
-            _NameAssignedStacks = false;
+            _Group = new StackGroup("Enhancement Stacks");
             foreach (var _ClassFeature in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.ClassFeatures)
             {
                 foreach (var _Enhancement in _ClassFeature.ClassFeatureData)
                 {
                     foreach (var _Stack in _Enhancement.EnhanceStackData)
                     {
-                        if (!_NameAssignedStacks)
-                        {
-                            AddTitle("Enhancement Stacks", ref PageHeight);
-                            _NameAssignedStacks = true;
-                        }
-
                         // Enhancement rows show the enhancement's name in brackets after the stack
                         // name.
-                        CreateStackRecord(_Enhancement.EnhanceStackData, _Stack, ref PageHeight, _Enhancement.Name);
-                        _Count++;
+                        CreateStackRecord(_Group, _Enhancement.EnhanceStackData, _Stack, _Enhancement.Name);
                     }
                 }
             }
 
-            // Adds 30 and keeps the result at no less than 330. For example, one title and two
-            // rows give 60 + 140 + 30 = 230, which is raised to 330, while three titles and ten
-            // rows give 180 + 700 + 30 = 910.
-            PageHeight = Mathf.Max(330, PageHeight + 30);
-
-            CharacterCreatorController.RefreshHeight(6);
+            RefreshStackGroups();
         }
 
         /// <summary>
@@ -216,26 +209,60 @@
         }
 
         /// <summary>
-        /// Add title information
+        /// Add title information for a group
         /// </summary>
         private void AddTitle(
-            string _Title, ref float _PageHeight)
-        {
-            // The header is made from its prefab, left-aligned and made active, since the prefab
-            // itself may be inactive.
-            TextMeshProUGUI _StackHeader = GameObject.Instantiate(StackHeaderPrefab, StackLayout.transform).GetComponent<TextMeshProUGUI>();
-            _StackHeader.alignment = TextAlignmentOptions.Left;
-            _StackHeader.text = _Title;
-            _PageHeight += 60;
-            _StackHeader.gameObject.SetActive(true);
+            StackGroup _Group)
+        {
+            // The header is made from its prefab and left-aligned. RefreshStackGroups sets its text
+            // and makes it active, since the prefab itself may be inactive.
+            _Group.TitleText = GameObject.Instantiate(StackHeaderPrefab, StackLayout.transform).GetComponent<TextMeshProUGUI>();
+            _Group.TitleText.alignment = TextAlignmentOptions.Left;
+            StackGroups.Add(_Group);
+        }
+
+        /// <summary>
+        /// Bring the titles and the page height in line with the rows that are still visible
+        /// </summary>
+        private void RefreshStackGroups()
+        {
+            PageHeight = 0;
+
+            foreach (var _Group in StackGroups)
+            {
+                // The row's own state is used, because the whole page may be inactive right now.
+                int _Count = 0;
+                foreach (var _Panel in _Group.Panels)
+                {
+                    if (_Panel.gameObject.activeSelf)
+                        _Count++;
+                }
+
+                _Group.TitleText.text = $"{_Group.Title} ({_Count})";
+                _Group.TitleText.gameObject.SetActive(_Count > 0);
+
+                if (_Count > 0)
+                    PageHeight += StackTitleHeight + _Count * StackRowHeight;
+            }
+
+            // Adds 30 and keeps the result at no less than 330. For example, one title and two
+            // rows give 60 + 140 + 30 = 230, which is raised to 330, while three titles and ten
+            // rows give 180 + 700 + 30 = 910.
+            PageHeight = Mathf.Max(StackMinimumHeight, PageHeight + StackBottomSpace);
+
+            CharacterCreatorController.RefreshHeight(6);
         }
 
         /// <summary>
         /// Create stack information
         /// </summary>
         private void CreateStackRecord(
-            List<CS_StackingModule.DS_StackData> _StackDataList, CS_StackingModule.DS_StackData _StackData, ref float _PageHeight, string _AdditionalDetail = null)
-        {
+            StackGroup _Group, List<CS_StackingModule.DS_StackData> _StackDataList, CS_StackingModule.DS_StackData _StackData, string _AdditionalDetail = null)
+        {
+            // The title has to be made before the first row, so that it stands above it.
+            if (_Group.TitleText == null)
+                AddTitle(_Group);
+
             CS_CharacterDetailsStackPanel _CurrentStackPanel = GameObject.Instantiate(StackPrefab, StackLayout.transform).GetComponent<CS_CharacterDetailsStackPanel>();
 
             // When extra detail is given it goes in brackets after the name from GetStackName, so
@@ -248,6 +275,7 @@
             // it needs to find this stack again.
             _CurrentStackPanel.StackDataList = _StackDataList;
             _CurrentStackPanel.StackData = _StackData;
+            _Group.Panels.Add(_CurrentStackPanel);
             // Only stacks that CanChangeStackValue allows get a visible value and an edit
             // listener; the others show a hidden "0".
             if (CS_StackingModule.CanChangeStackValue(_StackData))
@@ -278,8 +306,8 @@
                 _CurrentStackPanel.StackValue.gameObject.SetActive(false);
             }
 
-            // Confirming the removal only hides the row; the stack stays in its list until
-            // SaveToDataTable runs.
+            // Confirming the removal only hides the row and refreshes the titles and the height;
+            // the stack stays in its list until SaveToDataTable runs.
             _CurrentStackPanel.RemoveStackButton.onClick.AddListener(delegate
             {
                 ModalPanelDetails _Details = new ModalPanelDetails(
@@ -287,13 +315,14 @@
                 _Details.Button1Details =
                     new EventButtonDetails("Cancel", delegate () { });
                 _Details.Button2Details =
-                    new EventButtonDetails("Remove Stack", delegate () { _CurrentStackPanel.gameObject.SetActive(false); });
+                    new EventButtonDetails("Remove Stack", delegate ()
+                    {
+                        _CurrentStackPanel.gameObject.SetActive(false);
+                        RefreshStackGroups();
+                    });
 
                 CS_DialogModule.DialogController.AskQuestion(_Details, true);
             });
-
-            // Each row adds 70 whether or not its value is shown.
-            _PageHeight += 70;
         }
     }
 }
